AddExtensions can be left half-processed when something goes wrong. Encoding with a required field missing writes the earlier fields before it throws, and sizing refreshes them. A decode that fails midway leaves new values mixed with old ones. Decoding also overwrites the list and extensions objects that callers passed in.

Sizing and encoding should report a missing field before touching any child, even if an earlier child would itself fail. Exception types and messages stay. Decoding should take effect only when all three fields have been read, and should leave objects callers supplied or fetched earlier untouched. The wire format must not change.

The three operations that matter here are sizing, encoding and decoding, and all three share one habit: they handle a field, then move on to the next and find out only there whether it is usable. That is harmless when everything goes well. When something is wrong with the second or third field, the work already done on the earlier ones stays done, and the caller gets an exception together with a half-finished result.

Encoding shows it most plainly. encodeContent checks pkiDataReference, encodes it, checks certReferences, encodes it, and only then looks at extensions. Take an object with pkiDataReference set to 7, a filled certReferences and extensions still null. Today the reference and the whole list go to the encoder, and then EncodingException arrives with "Campo extensions nao pode ser nulo". The existing comment even admits that children before the null one have been written by then.

With the new order the same object gives the same exception and the same text, but none of the three children has been handed to the encoder. All the information needed to refuse is in the fields before the first byte of content, so there is no reason to discover it late.

I should be careful about how much that promises. The sequence's own tag and length are probably written by the base class before encodeContent is entered, and I do not control that from here. The promise is therefore about the children only. Likewise, a child that is present but incomplete in itself can still fail while it is being encoded, after an earlier sibling has gone out. Closing that would need a dry run through every child, which is a different design.

Sizing has the same shape with a milder effect. recalculateContentSize refreshes each child before checking the next, so a null extensions field is reported after the other two have had their sizes recalculated. The total is safe, because set_ContentSize comes last. Still, I want the same rule in both places: a missing field is reported before any child is touched. With complete children of 3, 5 and 20 bytes the total is 28 under both the present lines and the new ones.

The two checks differ only in the exception they raise: RuntimeException for sizing, EncodingException for encoding. The messages are identical and the order is identical. So I put the check in one private method, findMissingField, which returns the message for the first null field in grammar order, or null when nothing is missing. Each caller wraps that text in its own exception type. Having the helper throw would force one type on both, and a caller that catches EncodingException specifically could then miss it.

There is one visible consequence of checking first. Suppose pkiDataReference is present but its own size refresh would throw, and certReferences is null. Today the failure from the child surfaces; afterwards the missing certReferences does. I think the new answer is the more useful one, since the sequence cannot be encoded whatever happens to the child, but it is a change in which problem is reported and the task says so.

Decoding is the more serious case. decodeContent creates a child only when the field is null and otherwise decodes straight into the object that is already there. Say the instance holds reference 7, a caller's list A and a caller's extensions object X, and the input carries reference 9, a valid list and a damaged extensions value. Today the reference becomes 9, A has been decoded over, and X is in whatever state its decoder left it when the exception escaped. Nothing in the object tells the caller that these values do not belong together.

The second half of that problem exists even when decoding succeeds. setCertReferences is documented as keeping the caller's own list, and setExtensions does likewise. Decoding into the same instance therefore rewrites objects that the caller owns and may be using in another message. Whoever passed in A to build one request would not expect it to change because the container was later reused for reading.

Decoding into new local objects and assigning the fields at the end solves both at once. In the example, the failure happens while newExtensions is being read, none of the three assignments runs, and the fields still hold 7, A and X with their contents intact. On success they hold three new objects, and A and X remain as the caller left them. The constructors are the same parameterless ones the present code uses when a field is null, so a fresh instance takes the path it already takes.

I considered keeping the reuse and restoring the old values on failure. That would need copies of the children, including a deep copy of the list, and it would still write into the caller's objects in the meantime. It also leans on how the list's decoder treats existing entries, whether it clears them or appends, which I would have to check. Starting from an empty list makes that question irrelevant.

The price is object identity. Code that fetches the list with getCertReferences, decodes, and then reads the old variable expects to see the new entries today and will not afterwards; it has to call the getter again. The same goes for a caller that installs a specialised subclass before decoding, which is probably rare. The abstract visitor reads the fields through the getters on every visit, so it picks up the new objects. I state the rule on the getters and on the two setters that share objects, because that is where someone would look.

The order in which the decoder and encoder are used does not move: reference, list, extensions, in both directions, so the bytes produced and accepted for a complete sequence are the same. The length argument stays unread. A failed decode also does not rewind the decoder, and the base class may already have recorded a size for the sequence; the guarantee covers the three fields, not the stream position, and the comment on decodeContent says so.

Tests should pin the failure paths. Encoding with only extensions missing should throw EncodingException with the present text and leave no child content behind; sizing the same object should throw RuntimeException with that text. A decode whose third child is damaged should leave all three getters returning the very objects they returned before. A successful decode into a filled instance should return new objects and leave the supplied list unchanged. A round trip of a complete sequence should still yield identical bytes.

@@ -2,9 +2,12 @@
  * Models the AddExtensions sequence: a BodyPartID, a CertReferences list and an Extensions value,
  * all required. Sizing, encoding and decoding walk these three fields in the same fixed order and
  * pass each step to the child's own _recalculateSize, _encode or _decode, so the field order here
- * is the order on the wire. The setters fill the fields and return this for chaining. Sizing and
- * encoding throw while any field is still null, whereas decoding creates missing children before
- * filling them.
+ * is the order on the wire. The setters fill the fields and return this for chaining.
+ *
+ * A failure does not leave the three fields half processed. Sizing and encoding look for a null
+ * field before they touch any child, and throw if they find one. Decoding reads into new children
+ * and stores them only after all three have been read, so a failed decode keeps the old fields and
+ * no decode writes into an object that a caller supplied or fetched earlier.
  */
 namespace br.com.prinodor.pkix.ems.asn1
 {
@@ -34,85 +37,99 @@
         /// caller's value, never the caller's object.
         /// </summary>
         private BodyPartID pkiDataReference; // field
+        /// <summary>
+        /// Required. May be the caller's own list, so decoding replaces it and never fills it.
+        /// </summary>
         private CertReferences certReferences; // field
+        /// <summary>
+        /// Required. May be the caller's own object, so decoding replaces it and never fills it.
+        /// </summary>
         private Extensions extensions; // field
+
+        /// <summary>
+        /// Returns the error message for the first field, in grammar order, that is still null, or
+        /// null when all three are present. It only looks at the fields, so sizing and encoding can
+        /// call it before they touch a child. Each of them throws its own exception type.
+        /// </summary>
+        private string findMissingField()
+        {
+            if (this.pkiDataReference == null)
+            {
+                return "Campo pkiDataReference nao pode ser nulo";
+            }
+            if (this.certReferences == null)
+            {
+                return "Campo certReferences nao pode ser nulo";
+            }
+            if (this.extensions == null)
+            {
+                return "Campo extensions nao pode ser nulo";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets the content size to the sum of each child's get_Size, refreshing each child first
         /// so that nested changes are counted. For example, children of 3, 5 and 20 bytes give 28.
-        /// A null field throws RuntimeException before set_ContentSize runs, so the previous
-        /// content size stays in place.
+        /// A null field throws RuntimeException before any child is refreshed, so the children and
+        /// the previous content size stay as they were.
         /// </summary>
         public override void recalculateContentSize(Encoder encoder)
         {
+            string missing = this.findMissingField();
+            if (missing != null)
+            {
+                throw new RuntimeException(missing);
+            }
+            this.pkiDataReference._recalculateSize(encoder);
+            this.certReferences._recalculateSize(encoder);
+            this.extensions._recalculateSize(encoder);
+
             int contentSize = 0;
-            if (this.pkiDataReference == null)
-            {
-                throw new RuntimeException("Campo pkiDataReference nao pode ser nulo");
-            }
-            this.pkiDataReference._recalculateSize(encoder);
             contentSize = contentSize + (this.pkiDataReference.get_Size());
-            if (this.certReferences == null)
-            {
-                throw new RuntimeException("Campo certReferences nao pode ser nulo");
-            }
-            this.certReferences._recalculateSize(encoder);
             contentSize = contentSize + (this.certReferences.get_Size());
-            if (this.extensions == null)
-            {
-                throw new RuntimeException("Campo extensions nao pode ser nulo");
-            }
-            this.extensions._recalculateSize(encoder);
             contentSize = contentSize + (this.extensions.get_Size());
             this.set_ContentSize(contentSize);
         }
 
         /// <summary>
-        /// Writes the children back to back in grammar order and raises EncodingException on a null
-        /// field. Any children before the null one have already been written to the encoder by
-        /// then.
+        /// Writes the children back to back in grammar order. A null field raises
+        /// EncodingException before the first child is written, so an incomplete sequence puts none
+        /// of its children into the encoder. A child that fails on its own account can still do so
+        /// after the children before it have been written.
         /// </summary>
         public override void encodeContent(Encoder encoder)
         {
-            if (this.pkiDataReference == null)
-            {
-                throw new EncodingException("Campo pkiDataReference nao pode ser nulo");
+            string missing = this.findMissingField();
+            if (missing != null)
+            {
+                throw new EncodingException(missing);
             }
             this.pkiDataReference._encode(encoder);
-            if (this.certReferences == null)
-            {
-                throw new EncodingException("Campo certReferences nao pode ser nulo");
-            }
             this.certReferences._encode(encoder);
-            if (this.extensions == null)
-            {
-                throw new EncodingException("Campo extensions nao pode ser nulo");
-            }
             this.extensions._encode(encoder);
         }
 
         /// <summary>
-        /// Reads the three children in order and reuses any child object already present, so
-        /// decoding into an existing instance overwrites its values. The length argument is never
-        /// read, because no field is optional and all three must follow.
+        /// Reads the three children in order into new objects and stores them together once the
+        /// last one has been read. If a child fails to decode, the exception passes through and all
+        /// three fields keep the objects they had, with their contents unchanged. The decoder is
+        /// not moved back in that case. The length argument is never read, because no field is
+        /// optional and all three must follow.
         /// </summary>
         public override void decodeContent(Decoder decoder, int length)
         {
-            if (this.pkiDataReference == null)
-            {
-                this.pkiDataReference = new BodyPartID();
-            }
-            this.pkiDataReference._decode(decoder);
-            if (this.certReferences == null)
-            {
-                this.certReferences = new CertReferences();
-            }
-            this.certReferences._decode(decoder);
-            if (this.extensions == null)
-            {
-                this.extensions = new Extensions();
-            }
-            this.extensions._decode(decoder);
+            BodyPartID newPkiDataReference = new BodyPartID();
+            newPkiDataReference._decode(decoder);
+            CertReferences newCertReferences = new CertReferences();
+            newCertReferences._decode(decoder);
+            Extensions newExtensions = new Extensions();
+            newExtensions._decode(decoder);
+
+            // Nothing below can fail, so the fields change all together or not at all.
+            this.pkiDataReference = newPkiDataReference;
+            this.certReferences = newCertReferences;
+            this.extensions = newExtensions;
         }
 
         /// <summary>
@@ -186,6 +203,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the current reference, or null if none has been set or decoded. A later decode
+        /// stores a new object, so call this again afterwards to see the decoded value.
+        /// </summary>
         public virtual BodyPartID getPkiDataReference()
         {
             return pkiDataReference;
@@ -193,7 +214,8 @@
 
         /// <summary>
         /// Keeps the caller's list itself, so later add or remove calls on that list change what
-        /// this sequence encodes.
+        /// this sequence encodes. That link ends with the next successful decode, which puts a new
+        /// list in its place and leaves the caller's list as it was.
         /// </summary>
         public virtual AddExtensions setCertReferences(CertReferences certReferences)
         {
@@ -205,13 +227,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the current list itself, or null if none has been set or decoded. A list fetched
+        /// before a decode is not refilled by it, so call this again to see the decoded entries.
+        /// </summary>
         public virtual CertReferences getCertReferences()
         {
             return certReferences;
         }
 
         /// <summary>
-        /// Like setCertReferences, keeps the caller's Extensions object rather than a copy.
+        /// Like setCertReferences, keeps the caller's Extensions object rather than a copy, until a
+        /// successful decode replaces it. Decoding never writes into the caller's object.
         /// </summary>
         public virtual AddExtensions setExtensions(Extensions extensions)
         {
@@ -223,6 +250,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the current Extensions object itself, or null if none has been set or decoded.
+        /// As with getCertReferences, call this again after a decode to see the decoded value.
+        /// </summary>
         public virtual Extensions getExtensions()
         {
             return extensions;
